The enemy test scene gives no feedback on screen. Rings of prototype enemies and spline riders appear and vanish, but there is no way to tell how many of each are alive, how many have appeared or been removed since the scene started, or what spawn settings are in force. There is also no way to freeze the action to look at one formation, or to clear the field and watch spawning start again. The scene should get a small readout with those figures and two buttons, pause/resume and clear, like the other harness scenes.

The enemy test builds a camera, a three-entry MovementPatterns asset, two ring templates ("ProtoEnemyA" with health 3 and "ProtoEnemyB" with health 5), an EnemySpawnController on a radius-6 ring and an EnemeySpawner set to roll every 2 s with chance 0.8. It also builds a four-point CurvySpline and an EnemyGroupController that sends four "ProtoEnemyCurvy" riders 1.5 s apart. The ads, analytics and localization scenes in this class hang their objects off a canvas with a text and buttons named after their handlers. The enemy test has no canvas at all. A developer can only watch shapes move and count them by eye. They cannot see whether a roll failed, whether a rider reached the end of the spline and was removed through CurvyEndListener, or whether lifeTime (10 s) is taking ring enemies away.

The gap is in this scene's own job, so the fix belongs here. I want a behaviour that lives only in the enemy test, reads the scene's state, and writes it into a text on a canvas made the same way as the others, with Ui.Canvas, Ui.Text and Ui.Button. I don't want to change EnemeySpawner, EnemySpawnController or the prototype EnemyController. They are shared game and prototype code, and a test readout should observe them, not change them.

The obvious way to count is to ask Unity for every live prototype enemy with FindObjectsOfType on the aliased ProtoEnemy type. One catch is the templates. ProtoPrefab puts a ProtoEnemy on each template object. Engine.Prefab probably keeps templates out of play, but I don't want the count, or later the clear button, to rely on that. So the behaviour gets the three template objects a, b and rider, and skips any enemy whose game object is one of them. Destroying a template would break every later spawn, so this matters most for the clear button.

To split the count per kind, I use names. The spawn controller and the group controller probably instantiate the templates, so clones are named like "ProtoEnemyA(Clone)". Matching by an ordinal prefix against each template name gives ring A, ring B and riders. I pick the longest matching template name, so no future template whose name is a prefix of another's can steal its clones. Anything that matches no template goes into an "Other" line, which is only printed when it is nonzero. That way an unexpected object shows up instead of being silently dropped.

Alive, spawned and removed come from instance IDs. On each refresh I gather the IDs present now. Every ID goes into a "seen" set, whose size is the spawned count. An ID that was alive at the last refresh and is missing now adds one to removed. The alive set is then replaced by the present set. This counts an enemy removed however it left: lifeTime, the spline end, or the clear button. An enemy that appears and disappears between two refreshes is never seen, which is acceptable for a readout refreshed every 0.25 s.

The refresh runs on an unscaled timer: Time.unscaledTime against a next-refresh mark. The pause button sets Time.timeScale to 0, and a scaled timer would then freeze the text too. Refreshing every frame with FindObjectsOfType would work for a handful of enemies, but a quarter second is enough for a human and keeps the search off every frame. Start calls Refresh once, so the text is never empty on the first frame.

Pausing through Time.timeScale is the least invasive switch I have. It stops the spawner's 2 s cycle and the group's 1.5 s spacing, whether they use deltaTime timers or WaitForSeconds. It also stops SplineController motion and the prototype movement patterns, probably all scaled by time. I could disable the spawner component instead, but that would not stop a coroutine and would not freeze movement, so the picture would keep changing. The toggle stores the scale it found before pausing and restores exactly that. If the behaviour is destroyed while paused, OnDestroy restores the scale too. This matters because the harness tests load scenes one after another with Game.Load, and a zero time scale leaking into the next scene would freeze it.

The clear button destroys every live non-template prototype enemy. Destroy is deferred to the end of the frame, so I don't refresh right after it. The next timed refresh sees the objects gone and counts them under removed. That is the honest figure: they were removed, by the button. If the scene is paused, the text still updates because the timer is unscaled, and spawning resumes only when the developer unpauses.

The readout also prints the spawn settings the scene sets: the spawner's cooldown and chance, and the group's count and delay. Both objects are built a few lines earlier, and those fields are assigned in this method already. The numbers use "0.##" formatting, so 2 prints as "2" and 0.8 as "0.8". The last line says "Running" or "Paused".

Take the first refresh, before any clone exists. Today the scene shows nothing on any canvas. With the readout, the text reads "ProtoEnemyA : 0", "ProtoEnemyB : 0", "ProtoEnemyCurvy : 0", then "Alive : 0  Spawned : 0  Removed : 0", then "Spawner : every 2 s, chance 0.8", "Group : 4 x 1.5 s apart" and "Running", one per line. Now suppose that after a few seconds there are two ring A enemies, one ring B and two riders, and the first rider has already finished the spline. The text shows counts 2, 1 and 2, with "Alive : 5  Spawned : 6  Removed : 1".

The buttons are named TogglePause and ClearEnemies, the handler names, which keeps the class summary's rule that buttons are named after their handlers. The canvas is "EnemyCanvas" and the text "EnemyStatus", following the other scenes' naming. The enemy test's doc comment gains a sentence about the readout, so it still describes what the scene holds. Text building uses StringBuilder, so System.Text joins the imports. UnityEngine, UnityEngine.UI and System.Collections.Generic, which the file already uses, supply the rest, apart from System.StringComparison, which is written out in full.

Nothing callers rely on changes. All seven registered scene methods keep their names and signatures. The spawner test that the harness tests load goes through SpawnerTest and GameScene.Build and is untouched. The enemy test still builds every object it did, with the same values, in the same order. The new objects are only added after the group controller is configured.

A test for this should load the enemy test and check three things: the status text is non-empty after the first frame, the three template objects survive a ClearEnemies call, and Time.timeScale is back at its previous value after TogglePause twice or after the scene is unloaded while paused. It should also check that the removed count rises after a clear once the next refresh has run, and that the spawned count never goes down.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using FluffyUnderware.Curvy;
@@ -100,7 +101,9 @@
 		/// J27: the prototype enemy set. EnemeySpawner rolls every 2 s and EnemySpawnController puts
 		/// one of two prototype enemies on a ring (radius 6) with one of three movement patterns;
 		/// an EnemyGroupController sends four spline-riding enemies 1.5 s apart (AttachCurvy), each
-		/// removed at the spline end (SplineController end -> CurvyEndListener).
+		/// removed at the spline end (SplineController end -> CurvyEndListener). An EnemyTestHud text
+		/// shows the live enemies per template, how many appeared and were removed, the spawn settings
+		/// and whether time is paused; buttons pause/resume time and clear the live enemies.
 		/// </summary>
 		public static void EnemyTest()
 		{
@@ -158,6 +161,15 @@
 			group.delay = 1.5f;
 			group.maxHealth = 1f;
 			group.movementPattern = patterns.movementPatterns[0];
+
+			Transform c = Ui.Canvas("EnemyCanvas").transform;
+			EnemyTestHud hud = Ui.Node("EnemyTestHud").AddComponent<EnemyTestHud>();
+			hud.statusText = Ui.Text(c, "EnemyStatus", "");
+			hud.spawner = spawner;
+			hud.group = group;
+			hud.templates = new List<GameObject> { a, b, rider };
+			Ui.Button(c, "TogglePause", hud.TogglePause);
+			Ui.Button(c, "ClearEnemies", hud.ClearEnemies);
 		}
 
 		/// <summary>
@@ -205,4 +217,115 @@
 				0, sp.splines[2], 0.8f, 3f, sp.baseTargetRating);
 		}
 	}
+
+	/// <summary>
+	/// The enemy test's readout: live prototype enemies per template (matched by name prefix), how
+	/// many appeared and were removed since the scene started, the spawn settings and whether time
+	/// is paused. Refreshes on unscaled time so it keeps updating while paused. Template objects are
+	/// never counted or cleared.
+	/// </summary>
+	public class EnemyTestHud : MonoBehaviour
+	{
+		public Text statusText;
+		public EnemeySpawner spawner;
+		public EnemyGroupController group;
+		public List<GameObject> templates = new List<GameObject>();
+		public float refreshInterval = 0.25f;
+
+		readonly HashSet<int> seen = new HashSet<int>();
+		readonly HashSet<int> alive = new HashSet<int>();
+		int removed;
+		float nextRefresh;
+		bool paused;
+		float resumeScale = 1f;
+
+		void Start()
+		{
+			Refresh();
+		}
+
+		void Update()
+		{
+			if (Time.unscaledTime < nextRefresh) return;
+			nextRefresh = Time.unscaledTime + refreshInterval;
+			Refresh();
+		}
+
+		void OnDestroy()
+		{
+			if (paused) Time.timeScale = resumeScale;
+		}
+
+		public void Refresh()
+		{
+			int[] perTemplate = new int[templates.Count];
+			int other = 0;
+			HashSet<int> now = new HashSet<int>();
+			foreach (ProtoEnemy e in Live())
+			{
+				int id = e.gameObject.GetInstanceID();
+				now.Add(id);
+				seen.Add(id);
+				int i = TemplateIndex(e.gameObject);
+				if (i >= 0) perTemplate[i]++;
+				else other++;
+			}
+			foreach (int id in alive)
+				if (!now.Contains(id)) removed++;
+			alive.Clear();
+			alive.UnionWith(now);
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < templates.Count; i++)
+				sb.Append(templates[i].name).Append(" : ").Append(perTemplate[i]).Append('\n');
+			if (other > 0) sb.Append("Other : ").Append(other).Append('\n');
+			sb.Append("Alive : ").Append(now.Count).Append("  Spawned : ").Append(seen.Count).Append("  Removed : ").Append(removed).Append('\n');
+			sb.Append("Spawner : every ").Append(spawner.cooldown.ToString("0.##")).Append(" s, chance ").Append(spawner.chance.ToString("0.##")).Append('\n');
+			sb.Append("Group : ").Append(group.count).Append(" x ").Append(group.delay.ToString("0.##")).Append(" s apart\n");
+			sb.Append(paused ? "Paused" : "Running");
+			statusText.text = sb.ToString();
+		}
+
+		/// <summary>Freezes or resumes scaled time (spawn rolls, group delays, movement).</summary>
+		public void TogglePause()
+		{
+			if (paused)
+			{
+				Time.timeScale = resumeScale;
+				paused = false;
+			}
+			else
+			{
+				resumeScale = Time.timeScale;
+				Time.timeScale = 0f;
+				paused = true;
+			}
+			Refresh();
+		}
+
+		/// <summary>Destroys every live prototype enemy; the next refresh counts them as removed.</summary>
+		public void ClearEnemies()
+		{
+			foreach (ProtoEnemy e in Live())
+				Destroy(e.gameObject);
+		}
+
+		List<ProtoEnemy> Live()
+		{
+			List<ProtoEnemy> list = new List<ProtoEnemy>();
+			foreach (ProtoEnemy e in FindObjectsOfType<ProtoEnemy>())
+				if (!templates.Contains(e.gameObject)) list.Add(e);
+			return list;
+		}
+
+		int TemplateIndex(GameObject go)
+		{
+			int best = -1;
+			for (int i = 0; i < templates.Count; i++)
+				if (go.name.StartsWith(templates[i].name, System.StringComparison.Ordinal)
+					&& (best < 0 || templates[i].name.Length > templates[best].name.Length))
+					best = i;
+			return best;
+		}
+	}
 }
